The event journal records the type and the number of prints of every session, with its local date and time, yet the only thing the booth can get back from it is how many sessions there were. Whoever runs an event cannot find out how many prints were made or how the sessions split by type without opening the CSV by hand. We want those totals for a whole event and also from a given local time onwards, for instance since the paper was last changed. The journal format and the existing session count must stay as they are.

AppendJournal writes one line per session with six fields separated by semicolons: local date, session id, type, photo count, copies and template id. CountSessions is the reading side, and it only counts the lines whose length is above zero. So the copies and the type are carefully stored and then ignored. On a machine that prints, the number of copies is probably what an operator asks about first, since it tells how much paper has gone.

Take a journal with two lines, "2025-06-14 21:05:10;20250614_210430_a1b2c3;photo;2;3;classique" and "2025-06-14 23:40:02;20250614_233950_d4e5f6;video;40;0;". Today CountSessions gives 2 and nothing gives more. With a Summarize method the same file gives 2 sessions, 3 copies, and one session each for photo and video. Asked from 22:00 that evening, it gives 1 session, 0 copies and only video in the breakdown.

I could keep running counters in memory and bump them in AppendJournal, but they would start from zero every time the store is created, while the file already holds the truth. A second totals file would be one more thing to keep in step. Separate methods for prints and for types would each read the file again and could disagree if a session landed between two calls. One pass returning a small record with Sessions, Copies and ByType avoids all that.

The starting point is an optional DateTime rather than a calendar day. A party runs past midnight, so a day filter would cut an evening in two, and the moment of a paper change is not a day at all. The bound is inclusive. The journal keeps whole seconds only, so a bound of 20:00:00.5 compared as it stands would drop a session written at 20:00:00.8 and stored as 20:00:00. I therefore bring the bound down to its second first. The time is local, like the journal, and the hour repeated when the clocks go back remains ambiguous, because the stored text carries no offset.

A CSV invites someone to open it in a spreadsheet and save it, so some lines may come back damaged. Without a starting time, every non-empty line still counts as a session, so that Sessions agrees with CountSessions on the same file. A copies field that is missing or is not a plain number adds nothing, and a missing type is left out of ByType. With a starting time, a line whose date cannot be read is skipped, since nothing says it falls after the bound. A semicolon inside a template id does no harm, because that field comes last, after everything I read.

The file access and its failure handling should not be written twice. I move them into a private ReadJournal that returns the non-empty lines, and CountSessions becomes its Count. A missing file still gives 0, and a read failure still logs the same warning and gives 0. The lines now sit in a list instead of being counted as they stream by, which is a negligible cost for one short line per session. MainWindow publishes CountSessions as seances_evenement, and that value does not move.

The reader now depends on what the writer produces, so the date format becomes a constant used by both, with exactly the same text as before. The comment on AppendJournal also says that the column order is read back, because swapping two fields there would quietly spoil the totals. Journals already on disk remain readable, since no character of the line changes. Nothing calls Summarize yet, and showing the figures to the operator is a separate step.

A test should append a photo session with 3 copies and a video session with 0, then check the three totals and that Sessions equals CountSessions. Another should write lines with fixed dates and check the bound just before, exactly on and just after one of them, including a bound with a fraction of a second. A last one should cover a truncated line, counted without a bound and ignored with one when its date is damaged, and an event without a journal, which gives zeros and an empty breakdown.

@@ -16,6 +16,9 @@
     public string EventFolder { get; }
     private string Montages => Directory.CreateDirectory(Path.Combine(EventFolder, "montages")).FullName;
     private string Journal => Path.Combine(EventFolder, "seances.csv");
+
+    /// <summary>Date et heure locales en tête de chaque ligne du carnet, à la seconde.</summary>
+    private const string JournalDateFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>Identifiant de séance : date locale et suffixe aléatoire, en [A-Za-z0-9_-] seulement.</summary>
     public string NewSessionId() =>
@@ -42,19 +45,48 @@
     public string BoomerangVideoPath(string id) => Path.Combine(Montages, id + "_boomerang.mp4");
     public string VideoPath(string id) => Path.Combine(Montages, id + "_video.mp4");
 
-    /// <summary>Ajoute une ligne au carnet : date et heure locales, séance, type, photos, tirages, modèle.</summary>
+    /// <summary>
+    /// Ajoute une ligne au carnet : date et heure locales, séance, type, photos, tirages, modèle.
+    /// <see cref="Summarize"/> relit ces colonnes par leur position : ne pas en changer l'ordre.
+    /// </summary>
     public void AppendJournal(string id, string type, int count, int copies, string templateId)
     {
         Directory.CreateDirectory(EventFolder);
-        var line = string.Join(";", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), id, type, count, copies, templateId);
+        var line = string.Join(";", DateTime.Now.ToString(JournalDateFormat, CultureInfo.InvariantCulture), id, type, count, copies, templateId);
         File.AppendAllText(Journal, line + Environment.NewLine, Encoding.UTF8);
     }
 
     /// <summary>Séances de l'événement (lignes du carnet) ; 0 sans carnet.</summary>
-    public int CountSessions()
+    public int CountSessions() => ReadJournal().Count;
+
+    /// <summary>
+    /// Bilan du carnet, en entier ou depuis une heure locale (incluse, à la seconde).
+    /// Un nombre de tirages illisible compte pour 0 ; une date illisible n'écarte la ligne que si une heure est donnée.
+    /// </summary>
+    public JournalSummary Summarize(DateTime? since = null)
     {
-        try { return File.Exists(Journal) ? File.ReadLines(Journal).Count(l => l.Length > 0) : 0; }
-        catch (Exception ex) { Log.Warn("Lecture de seances.csv impossible : " + ex.Message); return 0; }
+        // Le carnet ne garde que les secondes entières : la borne aussi.
+        var start = since?.AddTicks(-(since.Value.Ticks % TimeSpan.TicksPerSecond));
+        int sessions = 0, copies = 0;
+        var byType = new Dictionary<string, int>();
+        foreach (var line in ReadJournal())
+        {
+            var fields = line.Split(';');
+            if (start is not null
+                && !(DateTime.TryParseExact(fields[0], JournalDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                     && date >= start)) continue;
+            sessions++;
+            if (fields.Length > 2 && fields[2].Length > 0) byType[fields[2]] = byType.GetValueOrDefault(fields[2]) + 1;
+            if (fields.Length > 4 && int.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) copies += n;
+        }
+        return new JournalSummary(sessions, copies, byType);
+    }
+
+    /// <summary>Lignes non vides du carnet ; aucune s'il manque ou ne se lit pas.</summary>
+    private List<string> ReadJournal()
+    {
+        try { return File.Exists(Journal) ? File.ReadLines(Journal).Where(l => l.Length > 0).ToList() : new List<string>(); }
+        catch (Exception ex) { Log.Warn("Lecture de seances.csv impossible : " + ex.Message); return new List<string>(); }
     }
 
     /// <summary>Nom de fichier lisible : minuscules sans accents, tirets entre les mots (« Votre ville » → « votre-ville »).</summary>
@@ -71,3 +103,6 @@
         return slug.Length > 0 ? slug : "evenement";
     }
 }
+
+/// <summary>Bilan d'un carnet : nombre de séances, total des tirages, séances par type.</summary>
+public sealed record JournalSummary(int Sessions, int Copies, IReadOnlyDictionary<string, int> ByType);
